When printing or previewing a report fails partway, the form keeps its wait panel and wait cursor, and the main form stays flagged as busy. A failed print should leave the form as usable as a successful one, with the error still reaching the caller.

print_go sets Main.running to true, switches the form and list cursors to the wait cursor, and then, if Listview has items, calls save_form and goes on to the print work. The four statements that undo this sit after that work as ordinary statements: hide Panel_wait, put back both cursors, clear Main.running. They run only if nothing throws on the way, so any exception that escapes the work skips all four. The flag is the worst part. It lives on the main form, and MAIN passes itself to every DIAGRAM it creates, so a stuck value probably affects more than this one window. I expect the toolbar handler to ignore clicks while it is set.

The reset belongs in a finally block. Catching the exception inside print_go would also allow the cleanup, but it would change who reports the error, and callers probably have their own handling. With finally the exception carries on upward unchanged, and the form is restored before a caller's catch body runs. To keep print_go readable I move the list-dependent work into a private method of its own, print_final_table, and leave print_go with the busy state and its cleanup. Wrapping the whole body in place would bury it one level deeper for no gain.

Take a list with 3 items where save_form throws. Today Main.running stays true, the panel stays up and both cursors stay on the wait cursor. With the new lines the same exception still leaves print_go, but Main.running is false, the panel is hidden and both cursors are Arrow. With 0 items the work is skipped and the reset happens, both now and afterwards.

A test should force a failure during the work, then check that the exception reaches the caller and that Main.running is false. A second case with an empty list should confirm that the flag is cleared there too. The order of the four reset statements stays as it is.

@@ -420,6 +420,26 @@
           this.Main.running = true;
           this.Cursor = Cursors.WaitCursor;
           this.Listview.Cursor = Cursors.WaitCursor;
+          try
+          {
+              this.print_final_table();
+          }
+          finally
+          {
+              // The wait panel, cursors and running flag are reset even when the list was empty
+              // or printing threw, so a failed print never leaves the program marked as busy.
+              this.Panel_wait.Hide();
+              this.Listview.Cursor = Cursors.Arrow;
+              this.Cursor = Cursors.Arrow;
+              this.Main.running = false;
+          }
+      }
+
+      /// <summary>
+      /// Does the work of print_go; an empty list prints nothing.
+      /// </summary>
+      private void print_final_table()
+      {
           if (this.Listview.Items.Count != 0)
           {
               this.save_form();
@@ -504,12 +524,6 @@
                 }
             }
         }
-        // The wait panel, cursors and running flag are reset even when the list was empty and
-        // nothing was printed.
-        this.Panel_wait.Hide();
-        this.Listview.Cursor = Cursors.Arrow;
-        this.Cursor = Cursors.Arrow;
-        this.Main.running = false;
     }
 
     /// <summary>
